In a right-to-left grid, a conditional-formatting icon is painted at the left edge of its cell while the text area gives up its space on the right. The icon sits under the text and an empty strip is left on the other side. The icon should stand at the right edge, clear of the text, and a cell too narrow for it should keep the icon's right part. Positioning an icon should also stop building a complete text format per cell that is never released. Left-to-right cells and text alignment must look exactly as they do now.

Two things are wrong with how icons are positioned, and both come from the same few lines. The visible one is the side of the cell in right-to-left layout. The quieter one is that the icon's vertical position is obtained by building a whole StringFormat and reading a single property from it.

I start with the side. ComputeIconLayout always places the destination at cellRect.X, and its comment says so: X is always the cell's left edge. DrawIcon then subtracts the icon width from cellRect.Width and moves cellRect.X only when IsRightToLeft is false. In left-to-right layout these agree, because the icon takes the left end and the rest starts after it. In right-to-left layout they contradict each other: the rest keeps its X and loses its right end, yet the icon is at the left.

Numbers make it plain. Take the case from the existing comment, with a default row height of 20, a 32x32 icon and a 100x40 cell, and put the cell at X = 50. The icon comes out 20 wide. Under the present lines, right-to-left, it covers 50 to 70 and the remaining rectangle covers 50 to 130. The icon lies entirely inside the area handed on for content, and 130 to 150 stays empty.

With the new lines the icon's X becomes cellRect.Right minus its width, which is 130, so it covers 130 to 150. The remaining rectangle is still 50 to 130, and the two now meet without overlapping. The shrinking code in DrawIcon was right all along for an icon at the right edge, so its arithmetic stays and only its comment needs to explain the layout it relies on.

I could instead leave the icon at the left and shift the remaining rectangle in both directions. That would remove the overlap too, but it would put the icon at the trailing end of a right-to-left cell. The existing branch on IsRightToLeft shows that the intent is to free the right end, so I follow that intent and correct the placement.

The fix belongs in ComputeIconLayout and not in DrawIcon. That method is internal and already returns both rectangles, so anything else that asks where an icon lies should get the position that is really painted. Its signature stays as it is. Whether another internal caller compensates for the left edge by itself still has to be checked, though I think that is unlikely.

The clipped case needs the source rectangle to move as well. In a right-to-left cell only 12 wide, with the same icon at scale 0.625, the destination is 12 wide and the source is round(12 / 0.625) = 19 columns. Today those are columns 0 to 18, the icon's left part. An icon anchored at the right edge and cut off on the left should show its right part, so srcRect.X becomes 32 - 19 = 13. This mirrors what the Far case already does vertically with icon.Height - srcHeight. When the icon fits, srcWidth equals icon.Width and the offset is zero.

Now the format. Both MeasureIconWidth and DrawIcon call CreateStringFormat and read LineAlignment straight off the result. The StringFormat wraps a native GDI+ object, and neither place keeps a reference that it could dispose. Every icon painted or measured therefore leaves one behind for the finalizer. For one cell that is trivial, but painting repeats for each formatted cell on each repaint.

Wrapping those calls in using blocks would release the objects, but it would still copy a format and set its trimming, wrapping and direction only to learn whether something is Near, Center or Far. It would also keep the trap that CreateStringFormat returns null once the grid is disposed, which both icon paths dereference without looking. I prefer to separate the vertical decision into a small private method, GetVerticalAlignment, that needs only the style and the formatting.

The decision must not end up in two copies, because icon and text have to agree on the vertical axis. So CreateStringFormat takes its LineAlignment from the same method, and its two switches keep only the horizontal part. With the vertical half gone, the nine ContentAlignment cases fold into three groups: Center, Near and Far. BottomRight, for example, still yields Far vertically and Far horizontally, now from two lookups where there was one.

One corner deserves care. The present switches have no default, so a value outside the listed ones leaves LineAlignment as it was copied from style.GetStringFormat(). The new method falls back to reading that same property from the style's format, so such a value gives the same result for text and icons as today. The horizontal switch likewise still has no default. The assignment also has to come before the block that handles onlyRowHeightCell, since that one, as its parameter suggests, may override the vertical alignment for single-line cells; placing it ahead of the horizontal switch keeps that order. The icon paths always pass false for that parameter, so they lose nothing by no longer going through it.

Callers outside this class are barely touched. The grid engine constructs a CellContentPainter with itself and holds it through its MouseHandler property, and the constructor does not change. MeasureIconWidth returns the same number as before, because neither the side nor the vertical alignment affects iconRect.Width. Only the painted position in right-to-left grids is different, which is the point of the work.

Several comments become false and have to follow: the file header, which says the StringFormat is shared by icon placement, the summary of IsRightToLeft, which speaks of an icon shift, the closing sentence of the ComputeIconLayout summary, and the remark in CreateStringFormat about callers reading LineAlignment directly. I extend the layout example with the right-to-left numbers, since the existing one is what makes that method easy to check by hand.

Tests should pin the layout directly, since ComputeIconLayout takes plain values. For the 100x40 cell at X = 50 I would assert an icon X of 50 left-to-right and 130 right-to-left, with a source X of 0 in both. For the 12-wide cell I would assert source X 0 and 13 respectively. A second group should walk all nine ContentAlignment values plus zero through CreateStringFormat and compare Alignment and LineAlignment with the present results, because that is where regrouping could slip. A last check in a right-to-left grid is that the icon rectangle and the remaining rectangle do not intersect.

@@ -2,9 +2,11 @@
  * Paints grid cells that carry conditional formatting and offers small column and cell lookups on
  * the grid engine. DrawCellStyle takes an owner-draw event plus an item style and paints
  * background, border, histogram, icon and content in that order. Between steps the cell rectangle
- * shrinks by margins, border, padding and icon width. CreateStringFormat turns style and
- * formatting alignment into a StringFormat, shared by icon placement and text drawing, and
- * SetVerticalText may later add vertical flags and a rotation to it.
+ * shrinks by margins, border, padding and icon width. The icon takes the leading end of the cell:
+ * left in left-to-right layout, right in right-to-left. GetVerticalAlignment resolves the vertical
+ * alignment shared by icon placement and text drawing. CreateStringFormat turns style and
+ * formatting alignment into a StringFormat for text drawing, and SetVerticalText may later add
+ * vertical flags and a rotation to it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Read from the grid on each access; it decides inset sides, icon shift and text alignment.
+	/// Read from the grid on each access; it decides inset sides, icon side and text alignment.
 	/// </summary>
 	private bool IsRightToLeft
 	{
@@ -100,7 +102,7 @@
 		if (icon == null || cellRect.Width <= 0 || cellRect.Height <= 0)
 			return 0;
 
-		StringAlignment textVerticalAlign = (StringAlignment)CreateStringFormat(style, e.Style, null, false).LineAlignment;
+		StringAlignment textVerticalAlign = GetVerticalAlignment(style, e.Style);
 		Rectangle iconRect, srcRect;
 		ComputeIconLayout(icon, cellRect, textVerticalAlign, out iconRect, out srcRect);
 		return iconRect.Width;
@@ -215,15 +217,16 @@
 			return;
 
 		Rectangle iconRect, srcRect;
-		var textVerticalAlign = (StringAlignment)CreateStringFormat(e.StyleDisplay, formatting, e.Text, false).LineAlignment;
+		StringAlignment textVerticalAlign = GetVerticalAlignment(e.StyleDisplay, formatting);
 
 		ComputeIconLayout(icon, cellRect, textVerticalAlign, out iconRect, out srcRect);
 		e.Graphics.DrawImage(icon, iconRect, srcRect, GraphicsUnit.Pixel);
 
 		//subtract image dimensions from current rectangle
 		cellRect.Width -= iconRect.Width;
-		// In left-to-right layout the remaining area starts after the icon; in right-to-left only
-		// the width shrinks and X stays put.
+		// In left-to-right layout the remaining area starts after the icon; in right-to-left the
+		// icon stands at the right edge, so the remaining area keeps its X and ends where the
+		// icon begins.
 		if (!IsRightToLeft)
 			cellRect.X += iconRect.Width;
 	}
@@ -233,7 +236,10 @@
 	/// row height 20, icon 32x32, cell 100x40: scale 0.625, destination 20x20, source 32x32; Center
 	/// moves the destination down (40-20)/2=10. With a cell 10 high, destination is 20x10, source
 	/// height round(10/0.625)=16, and Center takes source rows from (32-16)/2=8, showing the middle
-	/// band. Near keeps both at the top; X is always the cell's left edge.
+	/// band. Near keeps both at the top. In left-to-right layout the icon starts at the cell's left
+	/// edge and a narrow cell cuts off its right part. In right-to-left layout it ends at the cell's
+	/// right edge, so with the cell at X=50 and 100 wide it starts at 150-20=130, and a narrow cell
+	/// cuts off its left part: 12 wide takes source columns from 32-round(12/0.625)=13.
 	/// </summary>
 	internal void ComputeIconLayout(Image icon, Rectangle cellRect, StringAlignment textVerticalAlign, out Rectangle iconRect, out Rectangle srcRect)
 	{
@@ -250,6 +256,14 @@
 
 		iconRect = new Rectangle(cellRect.X, cellRect.Y, iconWidth, iconHeight);
 		srcRect = new Rectangle(0, 0, srcWidth, srcHeight);
+
+		// Right-to-left cells lead from the right: anchor the icon there and, when it is clipped,
+		// keep its right part.
+		if (IsRightToLeft)
+		{
+			iconRect.X = cellRect.Right - iconWidth;
+			srcRect.X = icon.Width - srcWidth;
+		}
 
 		switch (textVerticalAlign)
 		{
@@ -457,8 +471,7 @@
 	/// </summary>
 	internal StringFormat CreateStringFormat(Style style, IItemStyle formatting, string text, bool onlyRowHeightCell)
 	{
-		// Returns null once the grid is disposed; callers read LineAlignment from the result
-		// directly.
+		// Returns null once the grid is disposed.
 		if (_owner.Grid.IsDisposed) return null;
 
 		if (text == null) text = string.Empty;
@@ -475,6 +488,9 @@
 
 		//no wrap
 		SetStringFormatFlags(result, StringFormatFlags.NoWrap, !wrap);
+
+		// Vertical alignment comes from the same place as the icon's, so both always agree.
+		result.LineAlignment = GetVerticalAlignment(style, formatting);
 
 		// Zero means the formatting sets no alignment, so the style's own alignment attributes are
 		// used.
@@ -502,70 +518,28 @@
 					result.Alignment = StringAlignment.Center;
 					break;
 			}
-
-			switch ((ScrollMode)style.GetAttribute("AlignVert"))
-			{
-				case ScrollMode.Pixel:
-					result.LineAlignment = StringAlignment.Near;
-					break;
-
-				case ScrollMode.Line:
-					result.LineAlignment = StringAlignment.Center;
-					break;
-
-				case ScrollMode.Page:
-					result.LineAlignment = StringAlignment.Far;
-					break;
-			}
 		}
 		else
 		{
-			// Any nonzero formatting alignment sets both axes, e.g. BottomRight gives Far
-			// vertically and Far horizontally.
+			// Any nonzero formatting alignment sets both axes; only the horizontal one is taken
+			// here, e.g. BottomRight gives Far.
 			switch (formatting.TextAlignment)
 			{
 				case ContentAlignment.BottomCenter:
-					result.LineAlignment = StringAlignment.Far;
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.TopCenter:
 					result.Alignment = StringAlignment.Center;
 					break;
 
 				case ContentAlignment.BottomLeft:
-					result.LineAlignment = StringAlignment.Far;
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.TopLeft:
 					result.Alignment = StringAlignment.Near;
 					break;
 
 				case ContentAlignment.BottomRight:
-					result.LineAlignment = StringAlignment.Far;
-					result.Alignment = StringAlignment.Far;
-					break;
-
-				case ContentAlignment.MiddleCenter:
-					result.LineAlignment = StringAlignment.Center;
-					result.Alignment = StringAlignment.Center;
-					break;
-
-				case ContentAlignment.MiddleLeft:
-					result.LineAlignment = StringAlignment.Center;
-					result.Alignment = StringAlignment.Near;
-					break;
-
 				case ContentAlignment.MiddleRight:
-					result.LineAlignment = StringAlignment.Center;
-					result.Alignment = StringAlignment.Far;
-					break;
-
-				case ContentAlignment.TopCenter:
-					result.LineAlignment = StringAlignment.Near;
-					result.Alignment = StringAlignment.Center;
-					break;
-
-				case ContentAlignment.TopLeft:
-					result.LineAlignment = StringAlignment.Near;
-					result.Alignment = StringAlignment.Near;
-					break;
-
 				case ContentAlignment.TopRight:
-					result.LineAlignment = StringAlignment.Near;
 					result.Alignment = StringAlignment.Far;
 					break;
 			}
@@ -626,6 +600,51 @@
 	}
 
 	/// <summary>
+	/// Vertical alignment of the cell content, used for both icon and text. A nonzero formatting
+	/// alignment wins over the style's own attribute. No StringFormat is created here.
+	/// </summary>
+	private StringAlignment GetVerticalAlignment(Style style, IItemStyle formatting)
+	{
+		if (formatting.TextAlignment == 0)
+		{
+			switch ((ScrollMode)style.GetAttribute("AlignVert"))
+			{
+				case ScrollMode.Pixel:
+					return StringAlignment.Near;
+
+				case ScrollMode.Line:
+					return StringAlignment.Center;
+
+				case ScrollMode.Page:
+					return StringAlignment.Far;
+			}
+		}
+		else
+		{
+			switch (formatting.TextAlignment)
+			{
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomRight:
+					return StringAlignment.Far;
+
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleRight:
+					return StringAlignment.Center;
+
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopRight:
+					return StringAlignment.Near;
+			}
+		}
+
+		// Any other value leaves the alignment of the style's own format in effect.
+		return style.GetStringFormat().LineAlignment;
+	}
+
+	/// <summary>
 	/// Changes a <see cref="StringFormatFlags"/> variable without overridding other flags
 	/// </summary>
 	private void SetStringFormatFlags(StringFormat format, StringFormatFlags flag, bool value)
